When the Electric configs or a stage fail to load, the helper is nearly silent. If the music or stage info file cannot be read, nothing is logged. Later, MusicLoad only reports "no music info for stage N", which says nothing about the missing file. A stage id listed twice quietly overrides the earlier entry. A bundle that does not open is reported as a missing prefab. A stage without its Character child leaves characterTrans null with no warning. A clip that fails to load goes unreported. Asking to play music that is still loading is logged as "not loaded". Each of these should be logged so a broken setup can be traced to its cause.

LoadConfigs builds the music info URL from the root and the file name, then loads it through the "Electric" ResourceManager. When the callback gets null text, the whole block is skipped. musicInfos stays an empty dictionary, and the stage info load goes ahead the same way. Null text probably means the file could not be read, but no log line appears at that moment. The first sign of trouble comes much later, when MusicLoad runs into its own TryGetValue miss. Take a root of "Configs/" with the file absent. Today the only output, on the first MusicLoad(3), is "[Electric] no music info for stage 3". After the change, the load itself warns "[Electric] no music info at Configs/ElectricMusicInfo.json, no stage has music". The later error stays as it is.

Inside the parse loops, musicInfos[info.stageId] = info and stageInfos[info.stageId] = info overwrite earlier entries silently. When a stage id appears twice, the last entry wins, and nobody knows the other one was ever written. I keep that rule, because callers may rely on last-wins. I only add a warning that names the stage id and the file. To name the stage info file, I pull its URL into a local stageUrl, the same way musicUrl already exists. Once the file has been parsed, a plain Debug.Log reports how many entries were kept. That one line separates "file found but empty" from "file not found".

I do not touch the JSON handling itself. Malformed JSON still fails the way it fails today. Guarding it would change when complete is called, and this work is only about what gets reported.

In LoadStage, the message "no stage prefab {prefabName} in {path}" covers two separate failures. AssetBundle.LoadFromFile may return null, for example because the folder or bundle name is wrong. Then the prefab is null only because there is no bundle. Or the bundle opens and the prefab name is wrong. These need different fixes, so I log them apart. A null bundle now gives "[Electric] cannot open stage bundle {path}". The old text stays for the case where the bundle opened but the prefab was not in it. With a bad bundle name, the log used to claim the prefab was missing. It now points at the bundle path. Either way the stage stays null and complete is still called, as now.

After a successful instantiate, character comes from stage.transform.Find(CharacterName). If the prefab has no child named Character, characterTrans returns null, and Lua code that moves the character fails far from the cause. A warning right after the Find names the prefab and the missing child. The stage is still kept, since everything else about it may be fine.

In Load, the MusicController.LoadAudioClip callback stores whatever clip it receives and reports progress 1. I am not sure a failed download gives a null clip rather than an exception, but if it does, a later MusicPlay finds an entry and hands null to MusicController.Init without a word. I log an error naming the stage and the audio URL when the clip is null. I leave storing, progress and onLoaded exactly as they are, so the callbacks run in the same order as today.

MusicPlay's "is not loaded" error is misleading while a load for that stage is still running, which is a likely mistake when play is called straight after MusicLoad. MusicIsLoading(stageId) already tells the two states apart, so the error now says "is still loading" in that case and keeps the old text otherwise. Nothing returns differently, and the early return is unchanged.

A test should write a config with a duplicated stage id and check that the later entry is kept and a warning is logged. It should call LoadConfigs on a root without the file and expect the warning and a completed callback. It should call LoadStage with a bundle name that does not exist and expect the "cannot open stage bundle" error instead of the prefab one. The existing test that writes the music info file keeps passing, since the format and the parsing do not change.

@@ -86,17 +86,34 @@
                     {
                         info.audioUrl = new Uri(baseUri, info.audioUrl).AbsoluteUri;
                         info.rhythmUrl = new Uri(baseUri, info.rhythmUrl).AbsoluteUri;
+                        if (musicInfos.ContainsKey(info.stageId))
+                            Debug.LogWarning($"[Electric] stage {info.stageId} appears twice in {musicUrl}, the later entry is used");
                         musicInfos[info.stageId] = info;
                     }
+                    Debug.Log($"[Electric] {musicInfos.Count} music infos from {musicUrl}");
                 }
-
-                resourceManager.LoadTextAssetResource(stageInfoRoot.TrimEnd('/') + "/" + StageInfoFile, (stageText) =>
+                else
+                {
+                    Debug.LogWarning($"[Electric] no music info at {musicUrl}, no stage has music");
+                }
+
+                string stageUrl = stageInfoRoot.TrimEnd('/') + "/" + StageInfoFile;
+                resourceManager.LoadTextAssetResource(stageUrl, (stageText) =>
                 {
                     stageInfos = new Dictionary<int, StageInfo>();
                     if (stageText != null)
                     {
                         foreach (StageInfo info in JsonUtility.FromJson<StageInfoList>(Text(stageText)).stages)
+                        {
+                            if (stageInfos.ContainsKey(info.stageId))
+                                Debug.LogWarning($"[Electric] stage {info.stageId} appears twice in {stageUrl}, the later entry is used");
                             stageInfos[info.stageId] = info;
+                        }
+                        Debug.Log($"[Electric] {stageInfos.Count} stage infos from {stageUrl}");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[Electric] no stage info at {stageUrl}");
                     }
                     if (complete != null)
                         complete.Call();
@@ -137,14 +154,18 @@
                     bundles[path] = bundle;
             }
 
+            if (bundle == null)
+                Debug.LogError($"[Electric] cannot open stage bundle {path}");
             GameObject prefab = bundle != null ? bundle.LoadAsset<GameObject>(prefabName) : null;
             if (prefab != null)
             {
                 stage = UnityEngine.Object.Instantiate(prefab);
                 stage.name = prefabName + "_" + stageId;
                 character = stage.transform.Find(CharacterName);
-            }
-            else
+                if (character == null)
+                    Debug.LogWarning($"[Electric] stage prefab {prefabName} has no child {CharacterName}, characterTrans stays null");
+            }
+            else if (bundle != null)
             {
                 Debug.LogError($"[Electric] no stage prefab {prefabName} in {path}");
             }
@@ -360,6 +381,8 @@
                 process.Call(0f);
             MusicController.LoadAudioClip((clip) =>
             {
+                if (clip == null)
+                    Debug.LogError($"[Electric] music of stage {stageId} failed to load from {info.audioUrl}");
                 clips[stageId] = clip;
                 if (process != null)
                     process.Call(1f);
@@ -377,7 +400,9 @@
             AudioClip clip;
             if (!clips.TryGetValue(stageId, out clip))
             {
-                Debug.LogError($"[Electric] music of stage {stageId} is not loaded");
+                Debug.LogError(MusicIsLoading(stageId)
+                    ? $"[Electric] music of stage {stageId} is still loading"
+                    : $"[Electric] music of stage {stageId} is not loaded");
                 return;
             }
             EnsureMusic();
